The console messages this client logs around ClientInfo and message routing say too little. When the server changes an assigned id, the log says only that "ServerID and/or ClientID" changed. It gives neither which id changed nor its old and new values. Other lines are ungrammatical or carry a tag that doesn't match their method. I want log texts that say exactly what happened, so a scene reload or a dropped message can be diagnosed from the log.

When the ClientInfo reply arrives, OnClientInfo reads a new client id and a new server id. It reloads the active scene if either stored id is already above -1 and differs from the reply. The only trace of that reload is the line "ServerID and/or ClientID Changed - Reload Scene". It doesn't say which of the two ids caused it, and it drops both the stored values and the received ones. The success path logs under the tag "[OnInitClient]", which matches no method here, so searching the log for the method that wrote it finds nothing. In CallNetworkObject the two diagnostics read "NetworkObject don't have handler: (id) type" and "NetworkObject not found: (id) type". One is ungrammatical, and neither says which step of routing produced it.

I want to keep the reload condition exactly as it is and change only what is reported. To do that I split the condition into two booleans, client_id_changed and server_id_changed. Each is the same expression as one side of the current OR, so the if still fires in exactly the same cases. The reload message then lists each changed id as "old -> new", and the order of the checks decides the wording. I considered a fixed three-way message ("ClientID changed", "ServerID changed", "both changed"). Listing the transitions carries the values as well, with no extra branches. The success line keeps its content and takes the tag "[OnClientInfo]", and the routing messages take "[CallNetworkObject]". All of these stay on Debug.Log. Moving them to warnings would change how the console filters them, and that is a separate decision.

Take a stored ClientID of 3 and ServerID of 42, and a reply of 5 and 42. Today the log reads "ServerID and/or ClientID Changed - Reload Scene". Afterwards it reads "[OnClientInfo] Assigned ids changed, reloading scene: ClientID 3 -> 5". For a reply of 5 and 43, both transitions appear, ClientID first and then ServerID. On a first connect both stored ids are -1, so neither boolean can be true and the reply is accepted as before. The example in the comment above the check still holds. For a message on network id 7 of a type the object has no handler for, the log today says "NetworkObject don't have handler: (7) ..." and afterwards "[CallNetworkObject] NetworkObject (7) has no handler for ...".

The silence around PlayerPosition and BoxPosition for unknown objects stays. Those messages probably arrive for objects not yet spawned on this client, and logging them would flood the console. I leave a short comment saying so, because the bare condition doesn't explain itself. The "SEND ClientInfo" line in the connect handler is readable as it is, and I leave it alone.

Nothing a caller uses is touched. ClientID, ServerID and OnClientReady keep their names and values, and the event is still raised only after both ids are stored. No bytes on the wire change. A check of this change should confirm that a reply matching both stored ids logs only the success line and raises the event once. A reply that changes only the server id should produce a reload message that names ServerID alone.

@@ -82,16 +82,27 @@
             // Example: with ClientID 3 and ServerID 42 stored, a reply of 3 and 42 is accepted,
             // but a reply with ClientID 5 reloads the active scene. While a field is still -1, any
             // value is accepted for it.
-            if ((this.ClientID > -1 && this.ClientID != new_client_id) || (this.ServerID > -1 && this.ServerID != new_server_id))
+            bool client_id_changed = this.ClientID > -1 && this.ClientID != new_client_id;
+            bool server_id_changed = this.ServerID > -1 && this.ServerID != new_server_id;
+            if (client_id_changed || server_id_changed)
             {
-                Debug.Log("ServerID and/or ClientID Changed - Reload Scene");
+                string message = "[OnClientInfo] Assigned ids changed, reloading scene:";
+                if (client_id_changed)
+                {
+                    message += " ClientID " + this.ClientID + " -> " + new_client_id;
+                }
+                if (server_id_changed)
+                {
+                    message += " ServerID " + this.ServerID + " -> " + new_server_id;
+                }
+                Debug.Log(message);
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                 return;
             }
             
             this.ClientID = new_client_id;
             this.ServerID = new_server_id;
-            Debug.Log("[OnInitClient] ClientID: " + ClientID + " ServerID: " + ServerID);
+            Debug.Log("[OnClientInfo] ClientID: " + ClientID + " ServerID: " + ServerID);
             
             if (OnClientReady != null)
             {
@@ -116,13 +127,15 @@
                 }
                 else
                 {
-                    Debug.Log("NetworkObject don't have handler: (" + network_id + ") " + type);
+                    Debug.Log("[CallNetworkObject] NetworkObject (" + network_id + ") has no handler for " + type);
                 }
             }
             else
+            // Position updates for objects this client has not spawned yet are expected and
+            // would flood the log, so only other message types are reported.
             if (type != NetworkMessageType.PlayerPosition && type != NetworkMessageType.BoxPosition)
             {
-                Debug.Log("NetworkObject not found: (" + network_id + ") " + type);
+                Debug.Log("[CallNetworkObject] NetworkObject (" + network_id + ") not found for " + type);
             }
         }
 
